The speed gauge draws its lime band from the start of the scale to the needle in one colour. It does this even when the shaft runs faster than the rated speed that picks the dial. An operator glancing at the screen cannot tell normal running from overspeed without reading the scale.

Callers should be able to ask the speed gauge to mark overspeed: the part of the band beyond the rated speed appears in a warning colour, and the rest stays lime. Existing calls that do not ask for this must draw exactly as today.

DrawPin_RMP takes the reading and speed_full. The switch uses speed_full only to choose the full scale and the dial picture: 3000 and any unlisted value give Dsdatamax 4000, 1500 gives 3000, and 1000 and 750 give 1600. The angle comes from integer arithmetic over a 250° sweep starting at 145°. The band is then one DrawArc with penL, a 9 px lime pen, from rotation to endline_point, plus 1° for any positive reading. The rated speed is known inside the method, but the drawing never uses it. Since every listed dial runs past its rated speed, overspeed is on screen but looks the same as normal running.

I will add an optional bool markOverspeed to the signature, defaulting to false. Current callers pass three arguments and keep compiling with unchanged output, and anyone who wants the marking opts in. Colouring by default would change what every existing screen shows, and the request does not ask for that.

When the flag is set, I work out the rated angle on the same scale as the needle: (speed_full - Dsdatamin) * 250 / (Dsdatamax - Dsdatamin) + 145, in int, truncating the same way. I only do this when speed_full lies strictly between Dsdatamin and Dsdatamax and the span is positive. Otherwise rated_point stays -1 and nothing changes. That rules out the default branch with an odd speed_full such as 5000, whose rated angle would fall past the end of the dial. It also rules out speed_full 4000 on the 4000 dial, which leaves nothing to colour, and zero or negative values. I considered passing a separate warning threshold instead of reusing speed_full. But speed_full already is the machine's rated speed and is what selects the dial, so a second number would only invite mismatches.

The band is split only when rated_point is set and Dsdata > speed_full. Then the lime arc runs from rotation with sweep rated_point - rotation, and an orange arc with a new 9 px pen starts at rated_point with sweep endline_point - rated_point + 1. Because speed_full is above 0 in that case, the reading is positive, so the extra 1° the old branch gave now goes to the orange part. Truncation can put the needle exactly on the rated angle, for example 3001 on the 4000 dial, where 750250/4000 is 187. The extra degree still leaves a visible orange sliver there. At or below rated speed the old two branches run unchanged, so a reading exactly at speed_full stays all lime. Since Dsdata is clamped to Dsdatamax and the angle rises with the reading, endline_point is never below rated_point in the split branch.

Two examples with speed_full 3000 and the flag set. The rated angle is 750000/4000 = 187, plus 145, giving 332. A reading of 3600 gives 900000/4000 = 225, so the needle is at 370. Today the band is one lime arc with sweep 370 - 145 + 1 = 226. With the flag, it is lime from 145 with sweep 187 and orange from 332 with sweep 39, together the same 226°. A reading of 2500 gives 625000/4000 = 156 and an angle of 301. That is below rated speed, so the lime sweep stays 157 with or without the flag. Without the flag, 3600 still draws the single 226° lime arc.

The other rated angles are 270 for 1500 on the 3000 dial, 301 for 1000 and 262 for 750 on the 1600 dial. All of them sit inside the 145 to 395 sweep.

Besides the signature and the arc drawing, the new orange pen has to be disposed next to penS and penL. The summary needs a sentence about the flag, and the comment over the band has to describe the split so it stays true. The needle, the hub and the dial selection do not change.

A test should pin down three things. With the flag off, the composite at any reading matches today's. With the flag on, at or below speed_full, there is no orange. Above it, orange pixels appear just past the rated angle, and for the 5000 and 4000 cases nothing turns orange.

@@ -156,8 +156,10 @@
         /// <summary>
         /// Speed gauge whose full scale and dial picture follow speed_full. 3000 and any unlisted
         /// value use the 0-4000 dial, 1500 uses 0-3000, and 1000 and 750 share the 0-1600 dial.
+        /// With markOverspeed set, the part of the band beyond speed_full is drawn in orange when
+        /// speed_full lies inside the dial's range; without it the band is lime throughout.
         /// </summary>
-        public static void DrawPin_RMP(PictureBox pictureBox, int Dsdata, int speed_full)
+        public static void DrawPin_RMP(PictureBox pictureBox, int Dsdata, int speed_full, bool markOverspeed = false)
         {
             float x11, y11, x22, y22, x0, y0, x21, y21;
             int rotation, R;
@@ -221,6 +223,14 @@
             }
             Pen penS = new Pen(Color.Red, 4);
             Pen penL = new Pen(Color.Lime, 9);
+            Pen penO = new Pen(Color.Orange, 9);
+            // Angle of speed_full on the same integer scale as the needle, or -1 when overspeed
+            // marking is off or speed_full does not lie strictly between the dial's limits.
+            int rated_point = -1;
+            if (markOverspeed && Dsdatamax > Dsdatamin && speed_full > Dsdatamin && speed_full < Dsdatamax)
+            {
+                rated_point = ((speed_full - Dsdatamin) * 250) / (Dsdatamax - Dsdatamin) + 145;
+            }
             x11 = endline_point;
             // The inner point sits 10/8 px behind the centre (150, 150). The tip reaches R + 3 =
             // 140 px, three pixels past the arc's radius.
@@ -240,8 +250,15 @@
             dbufferGraphice.SmoothingMode = SmoothingMode.HighQuality;
             // The 9 px lime band follows the radius-137 arc. Any positive reading adds 1°, so the
             // band shows even when truncation left the angle at 145; a zero reading draws a zero
-            // sweep.
-            if (Dsdata > 0)
+            // sweep. With overspeed marking on and a reading above speed_full, the band is lime up
+            // to the rated angle and orange from there to the needle; the orange part keeps the
+            // extra 1° so it shows even when truncation puts the needle on the rated angle.
+            if (rated_point >= 0 && Dsdata > speed_full)
+            {
+                dbufferGraphice.DrawArc(penL, 12, 12, 274, 274, rotation, rated_point - rotation);
+                dbufferGraphice.DrawArc(penO, 12, 12, 274, 274, rated_point, endline_point - rated_point + 1);
+            }
+            else if (Dsdata > 0)
                 dbufferGraphice.DrawArc(penL, 12, 12, 274, 274, rotation, endline_point - rotation + 1);
             else
                 dbufferGraphice.DrawArc(penL, 12, 12, 274, 274, rotation, endline_point - rotation);
@@ -257,6 +274,7 @@
             graphice.Dispose();
             penS.Dispose();
             penL.Dispose();
+            penO.Dispose();
             dbufferBitmap.Dispose();
             bmtempimg.Dispose();    //表盘副本已被合成图替换
         }
